The auto-assist jump picks its landing point inconsistently. On a rail object with several colliders or splines, the last acceptable point wins instead of the best one. assistAngle is given in degrees but never lets a point through, and different stages of the search prefer different things.

Points within assistAngle of the travel direction should qualify even when far to the side, and points not ahead of the skater never should. One preference should apply throughout: good alignment first, with nearness making up for a small difference, by an amount adjustable in the inspector. An unusable spline segment must not hide a usable neighbour.

The auto-assist search narrows down in stages: a point per edge, then a point per rail object, then one point over all the objects in range. Each stage decides what "best" means for itself, and the answers disagree. I want a single notion of a usable point and a single notion of a better point, applied at every stage.

The clearest fault is at the object stage. The box loop and the spline loop both compare dot with dotMax, but nothing raises dotMax from 0. Every qualifying point with a non-negative dot therefore overwrites the previous one, and the last component checked wins. The name suggests a running maximum, and the present comment admits that it isn't one. On a ledge built from several box colliders, component order decides where the skater lands.

The second fault is the angle test. assistAngle is 30f, and the condition asks whether dot is greater than it. That dot is between a normalized direction and velNorm, which is presumably unit length, so it stays at or below 1 and the comparison never succeeds. The side-distance test is in practice the only gate, and a designer changing assistAngle to another sensible number of degrees sees no effect at all. Comparing dot with the cosine of the angle gives the field the meaning its name promises.

Take a skater at the origin with velNorm (0,0,1), a sweet spot well above, and a rail point at (2, 0.5, 6). The sideways offset is about 2.06, beyond the default grindAssistMaxSide of 1. The dot is about 0.946. Today 0.946 is compared with 30 and the point is refused. With the cosine of 30 degrees, about 0.866, as the limit, the point qualifies.

The third problem is disagreement about distance. The final loop over colliders looks at alignment alone, while SetBestPoint lets a nearer point win when its dot is within 0.05 of the best. That second rule also depends on order. A best point at dot 0.90 and 5 units loses to a contestant at 0.87 and 3 units, yet if the two arrive the other way round, the 0.90 point wins because its facing is simply higher.

I considered making the 0.05 tolerance symmetric, but a tolerance can produce a cycle across three points: the second beats the first on nearness, the third beats the second the same way, and the first beats the third on facing. A single number per point cannot do that. So AssistScore is the facing dot minus the distance times a small cost. I set the cost to 0.025 per unit, which makes 2 units of distance worth 0.05 of dot, close to the trade the existing example describes. The two points above score 0.775 and 0.795, so the nearer one wins in either order.

The cost becomes a public field beside the other assist settings, since the class already exposes its tuning that way. Setting it to zero gives a ranking on facing alone, which is useful if the nearness preference feels wrong on a particular level. I keep assistAngle and grindAssistMaxSide under their present names and defaults, because scenes probably hold serialized values for them. Any scene value of assistAngle starts to matter, though, so those values are worth checking.

For a concrete ranking, put two box points on one object, the first at (0.2, 0.5, 4) and the second at (0.9, 0.3, 1.5), with the same skater. Both are within 1 unit of the velocity line. Their dots are about 0.991 and 0.845. Today the second is kept because it comes last. With the score, the first gets about 0.890 and the second about 0.801, so the first is kept whichever collider is listed first.

The qualification test is written out twice, once for boxes and once for splines, with the same arithmetic under different nesting. Correcting both copies in place would leave them free to drift apart again. I move the test into one private helper that checks the height window, the direction, and either the side distance or the angle. The window stays as it is: strictly below the sweet spot, and at or above the skater's own height. A second helper takes a point only if it qualifies and beats the current best score.

The final loop also has a small hole. It sets found for every returned candidate but stores the point only when dot is greater than closest, which starts at 0. A candidate with a dot of exactly 0 passes the object stage and leaves point at the world origin with found true. Requiring a dot strictly above zero closes that, and setting found only when a point is taken keeps the two together. The running score starts at negative infinity, since a distant point can legitimately score below zero.

Splines need one more correction. At an interior point, the search projects onto both neighbouring segments and keeps whichever projection is nearer the sweet spot. Usability is checked only afterwards, so a projection that is too high can win there and then be thrown away, taking a perfectly good neighbour with it. I treat an unusable projection as no projection, using the zero-vector marker already in place, and let the score choose when both survive. Someone calling the spline search directly at an interior point can therefore get false where it used to return an unusable point.

I leave the zero marker itself alone. It means a genuine projection at the exact world origin counts as missing, but replacing it would mean reworking the way the spline search passes its results around, and that isn't needed for consistent ranking. SetBestPoint likewise keeps its rule that a zero best point yields to the first contestant, and only the comparison after it changes. Equal scores keep the earlier point, so order still settles exact ties.

The debug output moves with the logic. The messages about height and about side distance come from the shared test, so box points report their refusals too, and a spline point can be reported more than once as it passes through the stages. The message for an accepted spline point appears only when that point takes the lead. None of this affects the choice. Skater drives methods such as GrindRail, Turn and Dismount, and their signatures and behaviour don't change; the public search methods keep their signatures as well.

Tests should pin the two worked examples, with the pair of boxes in both component orders. They should also cover a point just inside and just outside 30 degrees with a side offset above 1, a point exactly perpendicular to travel, and a point level with the sweet spot, which must still be refused. An interior spline point with one neighbour too high should yield the other neighbour. In play, the thing to watch is how often the wider angle gate pulls a jump towards a rail the player didn't mean to reach, and assistAngle is the setting to lower if it does.

@@ -54,8 +54,17 @@
 	public float dismountPopUpSpeed = 3f;
 	public float changingAngleRotLerpSpeed = 0.5f;
 	internal int splineNumOnGrindObj = 1; // number of splines on the current grindObj
+	/// <summary>
+	/// Degrees off the travel direction within which the auto-assist jump accepts a rail point even
+	/// when it lies further than grindAssistMaxSide to the side.
+	/// </summary>
 	public float assistAngle = 30f;
 	public float grindAssistMaxSide = 1f;
+	/// <summary>
+	/// Score that a rail point loses per unit of distance from the skater. At 0.025, being 2 units
+	/// nearer is worth as much as a dot product that is 0.05 higher.
+	/// </summary>
+	public float assistDistanceCost = 0.025f;
 	/// <summary>
 	/// GrindStart multiplies each wheel's local z by this value and GrindExit divides by it. With
 	/// 0.75, a z of 0.4 becomes 0.3 and then 0.4 again, so the value must be nonzero and unchanged
@@ -289,7 +298,7 @@
 	#region FindGrindAndAutoAssistJump
 	/// <summary>
 	/// Predicts where the jump would reach after locoMaxTime, collects colliders within that
-	/// distance, and keeps the rail point best aligned with the travel direction. It then replaces
+	/// distance, and keeps the usable rail point with the best AssistScore. It then replaces
 	/// velocity with one that lands on that point. It returns false, leaving velocity untouched,
 	/// when nothing is found or horizontal speed is below minSpeed.
 	/// </summary>
@@ -297,7 +306,7 @@
 		noGravTime = skater.locoMaxTime;
 		bool found = false;
 		Vector3 point = Vector3.zero;
-		float closest = 0;
+		float bestScore = float.NegativeInfinity;
 		
 		// simulate the jump as though it went tangent to the rest of the air test
 		float time = skater.locoMaxTime;
@@ -329,15 +338,11 @@
 		for (int i=0;i<colliders.Length;i++) {
 			Vector3 candidate = Vector3.zero; 
 			if (FindBestPointOnBestEdgeOnBestCollider (colliders[i].gameObject, out candidate, crouchEnd, transform.position, avoidCurrent)) {
-				Vector3 candidateDelta = candidate - transform.position;
-				// closest starts at 0, so only candidates ahead of the skater (dot above 0) can
-				// become the target point.
-				float dot = Vector3.Dot(candidateDelta.normalized, skater.velNorm);
-				if (dot > closest) {
-					closest = dot;
-					point = candidate;
-				}
-				found = true;
+				// Points of all objects compete on the same score, so collider order only settles
+				// exact ties. found is set only when point has been set as well.
+				if (TakeBetterAssistPoint (candidate, crouchEnd, ref point, ref bestScore)) {
+					found = true;
+				}
 			}
 		}
 		if (found) {
@@ -376,7 +381,8 @@
 	/// <summary>
 	/// Only rail-tagged objects are tested. A box or spline candidate qualifies only if it lies
 	/// below the sweet spot and at or above the skater's height, and it must also be within
-	/// grindAssistMaxSide of the velocity line or pass the dot test.
+	/// grindAssistMaxSide of the velocity line or within assistAngle of the travel direction, and
+	/// ahead of the skater. Of those that qualify, the one with the best AssistScore is returned.
 	/// </summary>
 	public bool FindBestPointOnBestEdgeOnBestCollider (GameObject obj, out Vector3 bestPoint, Vector3 sweetSpot, Vector3 currentPos, bool avoidCurrent) {
 		bestPoint = Vector3.zero;
@@ -390,63 +396,22 @@
 		BoxCollider [] boxColliders = obj.GetComponents<BoxCollider>();
 		
 		Vector3 candidate;
-		float dotMax = 0f;
+		float bestScore = float.NegativeInfinity;
 			
 		for (int i=0;i<boxColliders.Length;i++) {
 			if (FindBestPointOnBestEdgeOnBox (boxColliders[i], out candidate, sweetSpot, currentPos, avoidCurrent)) {
-				if (candidate.y < sweetSpot.y) {
-					if (candidate.y >= transform.position.y) {
-						Vector3 candidateDelta = candidate - transform.position;
-						Vector3 candidateDir = candidateDelta.normalized;
-						Vector3 vd = skater.velNorm;
-						// Nearest point on the line through the skater along velNorm. For example,
-						// with the skater at the origin, velNorm (0,0,1) and candidate
-						// (0.5,0.2,3), the offset is (0.5,0.2,0), about 0.54, which is within the
-						// default 1.
-						Vector3 meToElevatorLine = transform.position+vd*Vector3.Dot(candidateDelta, vd);
-						Vector3 sideDist = candidate-meToElevatorLine;
-						float dot = Vector3.Dot (candidateDir.normalized, skater.velNorm);
-						if (sideDist.magnitude < grindAssistMaxSide || dot > assistAngle) {
-							// dotMax is never raised, so each qualifying candidate with a
-							// non-negative dot replaces the previous one, and the last one checked
-							// wins.
-							if (dot >= dotMax) {
-								bestPoint = candidate;
-								found = true;
-							}		
-						}
-					}
+				// bestScore is shared with the spline loop below, so boxes and splines compete.
+				if (TakeBetterAssistPoint (candidate, sweetSpot, ref bestPoint, ref bestScore)) {
+					found = true;
 				}
 			}
 		}
 		SplineRail [] splines = obj.GetComponents<SplineRail>();
 		for (int i=0;i<splines.Length;i++) {
 			if (FindBestPointOnBestEdgeOnSpline (splines[i], out candidate, sweetSpot, currentPos, avoidCurrent)) {
-				if (candidate.y < sweetSpot.y && candidate.y >= transform.position.y) {
-						Vector3 candidateDelta = candidate - transform.position;
-						Vector3 candidateDir = candidateDelta.normalized;
-						Vector3 vd = skater.velNorm;
-						Vector3 meToElevatorLine = transform.position+vd*Vector3.Dot(candidateDelta, vd);
-						Vector3 sideDist = candidate-meToElevatorLine;
-						float dot = Vector3.Dot (candidateDir.normalized, skater.velNorm);
-						if (sideDist.magnitude < grindAssistMaxSide || dot > assistAngle) {
-							if (dot >= dotMax) {
-								bestPoint = candidate;
-								found = true;
-							if (debug) {Util.DebugLog ("auto-assistgood ");}
-								
-							}		
-						} else {
-							if (debug) {
-								Util.DebugLog("auto-assist failed because rail "+sideDist.magnitude+"m side and vel dot "+dot);
-								Util.DebugLog("skater "+transform.position+" validPoint "+candidate+" sweetSpot "+sweetSpot);
-							}
-						}
-				} else {
-					if (debug) {
-						Util.DebugLog("auto-assist failed because valid point too high or low");
-						Util.DebugLog("skater "+transform.position+" sweetSpot "+sweetSpot);
-					}
+				if (TakeBetterAssistPoint (candidate, sweetSpot, ref bestPoint, ref bestScore)) {
+					found = true;
+					if (debug) {Util.DebugLog ("auto-assistgood ");}
 				}
 			} else {
 				if (debug) {
@@ -570,6 +535,58 @@
 		return found;
 	}
 	#endregion
+	#region CanAssistTo, AssistScore, TakeBetterAssistPoint
+	/// <summary>
+	/// True for a point that is below the sweet spot, at or above the skater's height, ahead of the
+	/// skater, and either within grindAssistMaxSide of the velocity line or within assistAngle of
+	/// the travel direction.
+	/// </summary>
+	bool CanAssistTo (Vector3 candidate, Vector3 sweetSpot) {
+		if (candidate.y >= sweetSpot.y || candidate.y < transform.position.y) {
+			if (debug) {
+				Util.DebugLog("auto-assist failed because valid point too high or low");
+				Util.DebugLog("skater "+transform.position+" validPoint "+candidate+" sweetSpot "+sweetSpot);
+			}
+			return false;
+		}
+		Vector3 candidateDelta = candidate - transform.position;
+		Vector3 vd = skater.velNorm;
+		// Offset from the line through the skater along velNorm. For example, with velNorm (0,0,1)
+		// and a delta of (0.5,0.2,3), it is (0.5,0.2,0), about 0.54, which is within the default 1.
+		Vector3 sideDist = candidateDelta - vd*Vector3.Dot(candidateDelta, vd);
+		float dot = Vector3.Dot (candidateDelta.normalized, vd);
+		// assistAngle is in degrees, so its cosine is what the dot product is compared with.
+		bool inCone = dot > Mathf.Cos(assistAngle*Mathf.Deg2Rad);
+		if (dot > 0f && (sideDist.magnitude < grindAssistMaxSide || inCone)) {
+			return true;
+		}
+		if (debug) {
+			Util.DebugLog("auto-assist failed because rail "+sideDist.magnitude+"m side and vel dot "+dot);
+			Util.DebugLog("skater "+transform.position+" validPoint "+candidate+" sweetSpot "+sweetSpot);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Rates a rail point by how well it lines up with the travel direction, less a cost for its
+	/// distance. Higher is better, and far points can score below zero.
+	/// </summary>
+	float AssistScore (Vector3 point) {
+		Vector3 delta = point - transform.position;
+		return Vector3.Dot(delta.normalized, skater.velNorm) - delta.magnitude*assistDistanceCost;
+	}
+	/// <summary>
+	/// Replaces bestPoint and bestScore and returns true when the contestant is usable and scores
+	/// higher. Start bestScore at negative infinity so that the first usable point is taken.
+	/// </summary>
+	bool TakeBetterAssistPoint (Vector3 contestant, Vector3 sweetSpot, ref Vector3 bestPoint, ref float bestScore) {
+		if (!CanAssistTo (contestant, sweetSpot)) {return false;}
+		float score = AssistScore (contestant);
+		if (score <= bestScore) {return false;}
+		bestPoint = contestant;
+		bestScore = score;
+		return true;
+	}
+	#endregion
 	#region Vector3 SetBestPoint (Vector3 bestPoint, Vector3 contestant)
 	/// <summary>
 	/// A zero bestPoint means nothing has been chosen yet, so the first contestant wins outright.
@@ -579,21 +596,10 @@
 		if (bestPoint == Vector3.zero) {
 			return contestant;
 		}
-		Vector3 bestDir = bestPoint-transform.position;
-		Vector3 contestantDir = contestant-transform.position;
-		
-		float contestantDot = Vector3.Dot(contestantDir.normalized, skater.velNorm);
-		float bestDot = Vector3.Dot(bestDir.normalized, skater.velNorm);
-		
-		// A better facing wins. Within 0.05 of the best dot, the nearer point wins instead. For
-		// example, a best point at dot 0.90 and 5 m loses to a contestant at dot 0.87 and 3 m.
-		if (contestantDot > bestDot) {
+		// With the default assistDistanceCost, a point at dot 0.90 and 5 m scores 0.775 and loses
+		// to one at dot 0.87 and 3 m, which scores 0.795, whichever of them comes first.
+		if (AssistScore (contestant) > AssistScore (bestPoint)) {
 			bestPoint = contestant;
-		} else if (contestantDot > bestDot-0.05f) {
-			// accept closeness as preferred over amount of facing
-			if (contestantDir.magnitude < bestDir.magnitude) {
-				bestPoint = contestant;
-			}
 		}
 		return bestPoint;
 	}
@@ -628,6 +634,10 @@
 					Vector3 pointBeta = Vector3.zero;
 					FindBestPointOnSegment (rail.points[index], rail.points[index-1], out pointAlpha, sweetSpot);
 					FindBestPointOnSegment (rail.points[index], rail.points[index+1], out pointBeta, sweetSpot);
+					// A projection the jump cannot use counts as none, so that it does not hide a
+					// usable one on the other side.
+					if (pointAlpha != Vector3.zero && !CanAssistTo (pointAlpha, sweetSpot)) {pointAlpha = Vector3.zero;}
+					if (pointBeta != Vector3.zero && !CanAssistTo (pointBeta, sweetSpot)) {pointBeta = Vector3.zero;}
 					// A zero vector is the marker for "no projection" on either side.
 					if (pointAlpha == Vector3.zero && pointBeta == Vector3.zero) {
 						found = false;
@@ -637,7 +647,7 @@
 							bestPoint = SetBestPoint (bestPoint, pointBeta);
 						} else if (pointBeta == Vector3.zero) {
 							bestPoint = SetBestPoint (bestPoint, pointAlpha);
-						} else if ((sweetSpot-pointAlpha).magnitude > (sweetSpot-pointBeta).magnitude) {
+						} else if (AssistScore (pointBeta) > AssistScore (pointAlpha)) {
 							bestPoint = SetBestPoint (bestPoint, pointBeta);
 						} else {
 							bestPoint = SetBestPoint (bestPoint, pointAlpha);
